Subscribing the same handler twice to one of the layer events opens two COM connections, so the handler runs twice per event and has to be unsubscribed twice. For paint handlers that means drawing everything twice, and a forgotten second removal keeps the connection point alive.

Please add an opt-in setting on the provider, `SkipDuplicateHandlers`, off by default. When it is on, subscribing a handler already registered for that event does nothing, and one removal detaches it. It should cover all five events, treat each event separately, and leave connections that are already open alone. With it off, behaviour stays as it is today.

The provider gives every subscription its own COM connection. The summary above `add_OnPaintLayer` says so plainly: adding the same delegate twice creates two helpers and two connections, and each then needs its own remove. The header describes the same arrangement for all the add_ methods, where each one advises a new sink helper carrying one delegate and its cookie. Nothing at the start of any add_ method asks whether the handler is already there. They take the lock and go straight to the `m_ConnectionPoint == null` check.

That is a reasonable default, because ordinary .NET events also keep duplicates. It is costlier here, though. A duplicate is a second live connection on the COM source, so one paint makes two calls into managed code. A paint handler that draws something then draws it twice, and a read or write handler repeats whatever work it does for each record.

The removal side makes it worse. According to the header, a remove_ method unadvises only the first helper whose delegate equals the given one, and the connection point is released when the last helper goes. Code that subscribes twice and unsubscribes once therefore keeps one helper, and with it both the connection point and a handler it believes is gone.

Callers reach these methods through the event interface, where `OnPaintLayer` and the other four events simply forward their add and remove to them. A second `+=` on a path that runs more than once, such as re-attaching a layer, is all it takes. The provider is the only place that knows which delegates are already advised, so the check belongs here and not in every subscriber.

I do not want to make this unconditional. Someone may balance two adds with two removes from independent pieces of code, and with forced deduplication the first remove would silently cut off the second user. So it is an option, `SkipDuplicateHandlers`, backed by a plain bool field that starts as false. While it is false, the new condition in each add_ method fails on its first operand and execution reaches the same connection point check as before.

Reference counting each helper is the obvious alternative: a second add would raise a count and a remove would lower it. It would save the duplicate connection, but the caller would still have to remove as many times as it added, which is half of what is wrong. It would also change every remove_ method. Skipping the add leaves the remove_ methods as they are, because one helper is exactly what they already handle.

The check goes inside the lock and before the connection point check. Inside the lock matters because two threads adding the same handler could otherwise both search the list, both find nothing, and both advise. Returning from within the `try` still passes through the `finally`, so the lock is released on the early exit. The existing lock comment in `add_OnPaintLayer` speaks only of Init, so I extend it to cover this second reason.

The list can be null, since the header says removing the last helper clears it until the next add runs Init. The condition therefore tests `m_aEventSinkHelpers != null` before looping. A null list means there is nothing to duplicate, and the method carries on to Init as usual.

Each add_ method compares only the delegate field for its own event. One list holds helpers for all five events, so a chart search passes over helpers whose `m_OnPaintChartDelegate` is null. The same method attached to both `OnPaintLayer` and `OnPaintLabel` is two different subscriptions, and both stay. I write the loop out in each method instead of passing a selector delegate to a shared helper, as that keeps the typed fields directly in view.

Take a handler `h` added twice to `OnPaintLayer` on a fresh provider. Today that leaves two helpers and two connections, a paint calls `h` twice, and a single remove leaves one helper behind. With the option on, the first add finds a null list and registers normally. The second finds a helper whose `m_OnPaintLayerDelegate` equals `h` and returns, so there is one helper, one call per paint, and one remove empties the list and releases the connection point.

Equality is delegate equality, the rule the header gives for removal, so what counts as a duplicate is exactly what a remove would match. Two delegates over the same method and target are equal even when they are separate instances. A combined delegate made of `a` and `b` does not equal `a` alone, so adding it after `a` still opens a connection, and `a` then runs through both. A null handler equals no stored delegate, so the option never swallows one and it proceeds as it does now.

The setting can be changed at any time, and I keep that simple. Turning it on does not collapse duplicates that already exist, because dropping a connection from a property setter would be a surprise. If `h` was added twice beforehand, a third add is ignored but both earlier ones still need their own remove. The getter and setter take the same lock as the add_ methods, so a change is never seen halfway through an add.

Some comments stop being true once the option exists. The header says every add_ method advises a new helper, the `OnPaintLayer` summary promises two connections for two adds, and the chart summary says a chart handler always gets its own cookie. Each needs to mention the exception. The property is an addition to the class, and neither the constructor nor the add_ signatures change, so the event forwarding keeps compiling as it stands.

A test should use a fake connection point container that counts Advise and Unadvise calls. With the option off, two adds of one handler must give two advises. With it on, they must give one, and a single remove must give one unadvise. It should repeat that for all five events, since a copied loop that checks the wrong field is the likeliest slip. It should also confirm that one method on two events still advises twice, and that re-adding after a remove connects again.

@@ -2,7 +2,9 @@
  * Bridges a COM object's connection-point events to .NET delegates for five events: paint layer,
  * paint label, paint chart, read and write. Each add_ method lazily finds the connection point
  * through Init, then advises a new sink helper that carries one delegate and its cookie, and keeps
- * that helper in a shared list. Each remove_ method unadvises the first helper whose delegate
+ * that helper in a shared list. With SkipDuplicateHandlers set, an add_ method returns without
+ * advising when a helper already carries an equal delegate for the same event. Each remove_
+ * method unadvises the first helper whose delegate
  * equals the given one. When the last helper goes, it releases the connection point and clears the
  * list, so the next add runs Init again. All access to the shared connection point and list is
  * serialized by locking on this instance.
@@ -20,15 +22,28 @@
 		/// <summary>
 		/// Adds one OnPaintLayer handler and opens its own COM advise connection. Adding the same
 		/// delegate twice creates two helpers and two connections, and each then needs its own
-		/// remove.
+		/// remove. When SkipDuplicateHandlers is set, the second add is ignored instead.
 		/// </summary>
 		public void add_OnPaintLayer(IXGIS_LayerAbstractEvents_OnPaintLayerEventHandler handler)
 		{
-			// The lock makes the null check, Init and the list update one step, so two concurrent
-			// adds cannot both run Init.
-			Monitor.Enter(this);
-			try
-			{
+			// The lock makes the duplicate check, the null check, Init and the list update one
+			// step, so two concurrent adds cannot both run Init or both register a handler that
+			// should be skipped the second time.
+			Monitor.Enter(this);
+			try
+			{
+				// The list is null until Init has run, and then there is nothing to duplicate.
+				// Only the delegate for this event is compared, by the same equality as remove.
+				if (m_SkipDuplicateHandlers && m_aEventSinkHelpers != null)
+				{
+					foreach (IXGIS_LayerAbstractEvents_SinkHelper existing in m_aEventSinkHelpers)
+					{
+						if (existing.m_OnPaintLayerDelegate != null && existing.m_OnPaintLayerDelegate.Equals(handler))
+						{
+							return;
+						}
+					}
+				}
 				// Init runs before the first add, and again after the last remove has released the
 				// connection point.
 				if (m_ConnectionPoint == null)
@@ -102,6 +117,16 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (m_SkipDuplicateHandlers && m_aEventSinkHelpers != null)
+				{
+					foreach (IXGIS_LayerAbstractEvents_SinkHelper existing in m_aEventSinkHelpers)
+					{
+						if (existing.m_OnPaintLabelDelegate != null && existing.m_OnPaintLabelDelegate.Equals(handler))
+						{
+							return;
+						}
+					}
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -157,13 +182,23 @@
 
 		/// <summary>
 		/// Each helper carries a delegate for a single event, so a chart handler always gets its
-		/// own cookie.
+		/// own cookie, unless SkipDuplicateHandlers is set and it is already registered.
 		/// </summary>
 		public void add_OnPaintChart(IXGIS_LayerAbstractEvents_OnPaintChartEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
+				if (m_SkipDuplicateHandlers && m_aEventSinkHelpers != null)
+				{
+					foreach (IXGIS_LayerAbstractEvents_SinkHelper existing in m_aEventSinkHelpers)
+					{
+						if (existing.m_OnPaintChartDelegate != null && existing.m_OnPaintChartDelegate.Equals(handler))
+						{
+							return;
+						}
+					}
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -225,6 +260,16 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (m_SkipDuplicateHandlers && m_aEventSinkHelpers != null)
+				{
+					foreach (IXGIS_LayerAbstractEvents_SinkHelper existing in m_aEventSinkHelpers)
+					{
+						if (existing.m_OnReadDelegate != null && existing.m_OnReadDelegate.Equals(handler))
+						{
+							return;
+						}
+					}
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -285,6 +330,16 @@
 			Monitor.Enter(this);
 			try
 			{
+				if (m_SkipDuplicateHandlers && m_aEventSinkHelpers != null)
+				{
+					foreach (IXGIS_LayerAbstractEvents_SinkHelper existing in m_aEventSinkHelpers)
+					{
+						if (existing.m_OnWriteDelegate != null && existing.m_OnWriteDelegate.Equals(handler))
+						{
+							return;
+						}
+					}
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -347,6 +402,41 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)pSource;
 		}
 
+		private bool m_SkipDuplicateHandlers;
+
+		/// <summary>
+		/// When true, adding a handler that is already registered for the same event is ignored, so
+		/// one remove detaches it. The default is false, where every add opens its own connection.
+		/// Changing the value does not touch connections that are already open.
+		/// </summary>
+		public bool SkipDuplicateHandlers
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_SkipDuplicateHandlers;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			set
+			{
+				Monitor.Enter(this);
+				try
+				{
+					m_SkipDuplicateHandlers = value;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Delegates cleanup to the Dispose(bool) overload, then stops the finalizer from running
 		/// again.
